The cached insurance code lookup gives wrong answers once a process works with more than one hjalriria ID. The first ID to fill the cache decides the dictionary for everyone, so a later lookup for another ID silently returns the first one's insurance code and name. Each lookup must be answered only from the dictionary of the ID it passes, and give empty outputs if that dictionary has no match. The return value should also stop dropping to 0 once the dictionary is cached: repeat lookups should return the same result as the load that supplied it.

The cached lookup keeps its data in a single static DataTable, m_dtInsDicInfo. The only condition for loading is that this table is null or has no rows. The hjalriria ID is passed to the loader on that occasion and is not looked at again. The comment on the field says as much: later calls reuse the table whatever ID they pass. So the ID matters only to a call that finds the table null or without rows, although every caller supplies one.

The filter does not make up for this. It compares groupid_chr, type_chr and his_code_chr, and nothing in it refers to the hjalriria ID. If the first dictionary happens to contain the same group, type and HIS code, a lookup for a different ID finds a row and returns it. That is worse than finding nothing, because the caller gets a code that looks perfectly good and has no hint that it belongs elsewhere.

Take two IDs, "01" and "02", and a HIS code "1001" that maps to "A01" under the first and "B07" under the second, with the same group and type. Suppose the loader returns 1. Today the first lookup, for "01", finds the table null, loads it, and gives "A01" with a return value of 1. The next lookup, for "02", finds rows already present, skips the load, and gives "A01" again, this time with a return value of 0.

With one dictionary kept per ID, the first lookup is unchanged: "A01" and 1. The second finds no entry for "02", loads that dictionary, and gives "B07" with whatever the loader returned for it, 1 in this example. A third lookup, for "01" again, is served from the first entry without a load and gives "A01" and 1. If "02" had no row for "1001", the outputs would be empty, which is the honest answer.

The return value is the second half of the problem. lngRes starts at 0 and is assigned only inside the loading branch, so every lookup answered from memory returns 0. The file header says 0 is also what a call-through method returns when its call threw. A caller that checks the result therefore sees success once and apparent failure from then on, with correct outputs beside it. The present summary tells callers to ignore the value; I would rather make it consistent.

To do that I have to remember the loader's result next to the table it produced. A small private class holding the two together is enough, and it also means a table can never be paired with the result of a different load. I return the stored number as it is and do not turn it into a fixed success value, because the meaning of that number belongs to the service and I have no reason to reinterpret it here.

I considered leaving the single table and adding the hjalriria ID to the filter. That would not work: the table only ever holds what was loaded for one ID, so other IDs would simply find nothing. It would also rest on a column that the present lookup does not use. Reloading the table whenever the ID changes would give right answers, but two IDs used in alternation would then trigger a service call on every lookup, which defeats the purpose of the method.

A Dictionary keyed by the ID fits the need directly. It does bring one obligation that the single field did not: replacing a reference is harmless under concurrent use, while changing a Dictionary while another thread reads it is not. The method is static and the data is shared by the whole process, so I guard both the read and the write with a lock.

I keep the load itself outside that lock. It is a service call and may be slow, and holding the lock across it would make lookups for already cached IDs wait for an unrelated one. The price is that two threads asking for the same new ID at the same moment may both load it, and the later one replaces the earlier entry. Both get a usable dictionary, and the present code allows the same double load, so nothing is lost.

Empty results need care. Today a null table and a table with no rows both cause another load on the next call, which is how the lookup recovers after a failed service call. I preserve that per ID by storing an entry only when it has rows. A failed load still hands back its own result and leaves both outputs empty. One consequence is that an ID with no mappings at all goes to the service on every lookup, where it used to be answered from another ID's table once that was filled.

A null ID is the other edge. A Dictionary throws on a null key, whereas today null is simply passed to the loader. I map null to the empty string for the key only, and the loader still receives the argument as given. Null and empty then share an entry, so whichever comes first decides the content for both. Neither is probably a meaningful ID, and today they already share one table with everything else, so this is no step backwards.

The filtering itself stays as it is: the same three columns, the same escaping of each value, and the first matching row. I thought about building a keyed index for each dictionary, but DataTable.Select has its own comparison rules, for instance ignoring case by default, and a hand-made key could quietly match differently. The task is about which dictionary is consulted, not how a row is found in it.

Memory grows from one table to one table per ID in use. A client probably works with a handful of them at most, so I see no need for a limit or an expiry. The cached data still lives as long as the process, as before. The signature does not change either. What callers may notice is the corrected codes, the empty outputs where a foreign code used to appear, and the steadier return value. The header and the two summaries describe the old behaviour and have to follow.

A test should make the service give different dictionaries for two IDs and look up the same HIS code under each, in both orders, and then once more to confirm that the cached answers stay apart. It should pin down that a repeated lookup returns the same number as the loading one, including when no row matches. Two more cases are worth having: a load that yields no rows is tried again on the next call, and a null ID does not throw.

@@ -5,10 +5,11 @@
  * reading and cancelling patient records. Every call-through method follows one pattern: it
  * presets its outputs, creates a fresh proxy, makes one call, logs any exception and returns the
  * service's long result, or 0 if the call threw. m_lngGetInsCodeNameFromCache is the exception to
- * the pattern: it loads the whole mapping dictionary once through m_lngGetInsDicInfo into a static
- * table and answers later lookups by filtering that table locally.
+ * the pattern: it loads the whole mapping dictionary of each hjalriria ID through m_lngGetInsDicInfo,
+ * keeps one table per ID in a static cache and answers later lookups by filtering that table locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ObjectGenerator;
@@ -25,10 +26,24 @@
     public class clsDcl_InsCommon : clsDomainController_Base
     {
         /// <summary>
-        /// Shared by every caller in the process. It is filled once, with the hjalriria ID of the
-        /// first call that finds it empty, and later calls reuse it whatever hjalriria ID they pass.
-        /// </summary>
-        private static DataTable m_dtInsDicInfo = null;
+        /// One loaded mapping dictionary together with the result the loader returned for it.
+        /// </summary>
+        private class clsInsDicCacheItem
+        {
+            public long m_lngRes = 0;
+            public DataTable m_dtInsDicInfo = null;
+        }
+
+        /// <summary>
+        /// Shared by every caller in the process, with one entry per hjalriria ID. Only dictionaries
+        /// that hold rows are stored. Every access is made while holding m_objInsDicLock.
+        /// </summary>
+        private static readonly Dictionary<string, clsInsDicCacheItem> m_dicInsDicCache = new Dictionary<string, clsInsDicCacheItem>();
+        /// <summary>
+        /// Guards m_dicInsDicCache. It is not held while a dictionary is being loaded.
+        /// </summary>
+        private static readonly object m_objInsDicLock = new object();
+
         /// <summary>
         /// 根据导入的原始编码返回转换后的医保接口编码与名称
         /// </summary>
@@ -79,10 +94,10 @@
         }
 
         /// <summary>
-        /// Same outputs as m_lngGetInsCodeName, but answered from the static dictionary. The return
-        /// value is the loader's result only on a call that loads the table; once the table is
-        /// filled, lngRes stays 0 whether or not a row matches. Callers should therefore test
-        /// whether p_strCode is empty rather than rely on the return value.
+        /// Same outputs as m_lngGetInsCodeName, but answered from the cached dictionary of
+        /// p_strHjalririaID. The return value is the result of the load that supplied that
+        /// dictionary, on the loading call and on every later one. It does not tell whether a row
+        /// matched, so callers should still test whether p_strCode is empty.
         /// </summary>
         public static long m_lngGetInsCodeNameFromCache(string p_strGroupId, 
                                                         string p_strType, 
@@ -95,24 +110,20 @@
             p_strCode = string.Empty;
             p_strCodeName = string.Empty;
 
-            // A null table and a table with no rows are treated alike, so if the service returns
-            // an empty dictionary, every call tries to load it again.
-            if (m_dtInsDicInfo == null || m_dtInsDicInfo.Rows.Count <= 0)
-            {
-                // Empty group and type load the hjalriria's whole mapping dictionary, so each
-                // lookup can then be filtered locally. A throwaway instance is needed because the
-                // loader is an instance method.
-                lngRes = new clsDcl_InsCommon().m_lngGetInsDicInfo(string.Empty, string.Empty, p_strHjalririaID, out m_dtInsDicInfo);
-            }
+            // The item belongs to this hjalriria ID alone, so the filter below does not need to
+            // test the ID again.
+            clsInsDicCacheItem objItem = m_objGetInsDicCacheItem(p_strHjalririaID);
+            DataTable dtInsDicInfo = objItem.m_dtInsDicInfo;
+            lngRes = objItem.m_lngRes;
 
             // After a load that threw or returned no rows, this test fails and both outputs stay
             // empty.
-            if (m_dtInsDicInfo != null && m_dtInsDicInfo.Rows.Count > 0)
+            if (dtInsDicInfo != null && dtInsDicInfo.Rows.Count > 0)
             {
                 // Each value is escaped before it goes inside single quotes in the filter. For
                 // example, a HIS code of A'1 becomes his_code_chr = 'A''1', which compares equal
                 // to the stored text A'1 instead of ending the string literal early.
-                DataRow[] drs = m_dtInsDicInfo.Select(string.Format("groupid_chr = '{0}' and type_chr = '{1}' and his_code_chr = '{2}'", m_strEscapeFilterValue(p_strGroupId), m_strEscapeFilterValue(p_strType), m_strEscapeFilterValue(p_strHisCode)));
+                DataRow[] drs = dtInsDicInfo.Select(string.Format("groupid_chr = '{0}' and type_chr = '{1}' and his_code_chr = '{2}'", m_strEscapeFilterValue(p_strGroupId), m_strEscapeFilterValue(p_strType), m_strEscapeFilterValue(p_strHisCode)));
 
                 // When several rows match, only the first one returned by Select is used. Without
                 // a sort expression, that is the first match in table order.
@@ -136,6 +147,44 @@
         private static string m_strEscapeFilterValue(string p_strValue)
         {
             return p_strValue == null ? p_strValue : p_strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the mapping dictionary of one hjalriria ID and loads it if it is not cached yet.
+        /// The returned item is never null, but its table is null or empty if the load threw or
+        /// found no rows. Such an item is not stored, so the next call for that ID loads again.
+        /// </summary>
+        private static clsInsDicCacheItem m_objGetInsDicCacheItem(string p_strHjalririaID)
+        {
+            // A Dictionary does not accept a null key, so a null ID shares the entry of the empty
+            // one. The loader still receives the ID exactly as it was passed.
+            string strKey = p_strHjalririaID == null ? string.Empty : p_strHjalririaID;
+            clsInsDicCacheItem objItem = null;
+
+            lock (m_objInsDicLock)
+            {
+                if (m_dicInsDicCache.TryGetValue(strKey, out objItem))
+                {
+                    return objItem;
+                }
+            }
+
+            // The load runs outside the lock, so a slow service call for one ID does not hold up
+            // lookups for the others. Two threads may load the same ID; the later one is kept.
+            // Empty group and type load the hjalriria's whole mapping dictionary, and a throwaway
+            // instance is needed because the loader is an instance method.
+            objItem = new clsInsDicCacheItem();
+            objItem.m_lngRes = new clsDcl_InsCommon().m_lngGetInsDicInfo(string.Empty, string.Empty, p_strHjalririaID, out objItem.m_dtInsDicInfo);
+
+            if (objItem.m_dtInsDicInfo != null && objItem.m_dtInsDicInfo.Rows.Count > 0)
+            {
+                lock (m_objInsDicLock)
+                {
+                    m_dicInsDicCache[strKey] = objItem;
+                }
+            }
+
+            return objItem;
         }
 
         /// <summary>
